The rescue mission panel only ever switches marks and icons on or off in one direction. A mark that turned on in an earlier round stays on. An icon hidden for a one-color layout stays hidden when a later round needs it. So if the panel is shown again without being re-enabled, it can display ticks on empty slots or color markers with no icon. The panel should show exactly the current layout and completion state on every refresh. It should also stop redrawing once it has been hidden.

UpdateData arranges three slots based on Information.Instance.game_collect_type_count. With one color it uses the centre slot. With two colors it uses slots 0 and 2. For each used slot it colors the icon through Util.SetColor and turns on the matching mark when the remaining count reaches zero. The problem is that every write to `enabled` goes one way only. The branch for a slot sets the mark to true when the count is zero and never sets it back to false. It disables the icons of the unused slots and never enables the icons of the used ones. The only reset is in OnEnable, which clears the three marks and leaves the icons alone.

Whether that reset happens between rounds depends on how the panel is reused. Show and Hide only toggle `root` with SetActive. If `root` is a child object, which it probably is since it is a separate field, the component itself stays enabled and OnEnable does not run again. Object_Ball_List calls Hide and then Show when the rescue group comes up, so that is the route a new round takes.

Take a concrete sequence. A round with two colors ends with remaining counts of 0 and 0. UpdateData turns marks[0] and marks[2] on and disables icons[1]. The next round has one color with a remaining count of 2. Show calls UpdateData, which disables icons[0] and icons[2] and colors icons[1]. It leaves marks[0] and marks[2] on, so two ticks float over empty slots. It never re-enables icons[1]. Unless Util.SetColor happens to enable the sprite, which I doubt and would have to check, the centre slot shows "2" next to no icon. Once the changes below are in, the same call sets marks[0] and marks[2] to false, marks[1] to false because 2 is not at or below zero, and icons[1] to true. The panel then shows one icon with "2" beside it and nothing else.

The fix is to have UpdateData own the full visible state of all three slots on every call. In the one-color branch I set icons[1] to true, keep icons[0] and icons[2] false, set marks[0] and marks[2] to false, and set marks[1] from `game_collect_remain[0] <= 0`. In the two-color branch I set icons[0] and icons[2] to true and icons[1] to false. I set marks[1] to false, and set marks[0] and marks[2] from their own remaining counts. Writing each mark as a direct boolean assignment from the same `<= 0` comparison the current `if` blocks use keeps the threshold exactly as it is today, and it also switches the mark off again. The enable of each used icon goes just before its Util.SetColor call, so the color is applied to a sprite that will be drawn.

I considered a different approach: resetting marks and icons in Show, the way OnEnable resets marks. It fixes the round-to-round case but leaves UpdateData non-idempotent. It is also redundant, because Show already ends by calling UpdateData. Putting the assignments in the branches keeps each slot's rule in one place. OnEnable keeps clearing the marks, because that still stops a stale tick from showing before the first Show. Its comment claims marks are only ever turned on by UpdateData, which stays true but no longer explains the clearing, so I reword it.

The second weakness is that Hide never clears `m_is_show`. After the first Show, UpdateData runs for the rest of the panel's life even while `root` is inactive. SceneGame calls UpdateData for the rescue group during play, probably every frame or on each collect event. Clearing the flag in Hide makes the header's promise symmetric: nothing is drawn while hidden. No state is lost, because Show sets the flag again and immediately calls UpdateData, so the panel comes back fully refreshed. Every caller keeps the same signature and return type. The header comment is updated to say the flag is cleared by Hide.

I am keeping several behaviors on purpose. The one-color case still shows the number next to the mark when the count is zero, so a finished single rescue reads as a tick and "0". The existing comment calls this intended, and it differs visibly from the two-color case. The two-color number logic is untouched: counts of 3 and 0 still give "3" in slot 0 and an empty slot 2 with its mark. Type counts other than 1 or 2 still fall through the switch without touching anything. Adding a default branch would be a layout decision, not a bug fix.

On edge cases, a negative remaining count still counts as done, because the comparison stays `<= 0`. A count that rises again after reaching zero now clears its mark, where before the tick stayed on permanently. Going from two colors to one and back to two now leaves only the right sprites on each time. The array bounds do not change: the code still indexes slots 0 to 2, which the host configures with three entries for icons, marks and numbers.

A test should drive the panel through Show with two colors at counts 0 and 0. It should then switch Information to one color with count 2 and call Show again. It should assert that marks[0], marks[1] and marks[2] are all disabled, that icons[1] is enabled, and that numbers[1] reads "2". A second case should lower the one-color count to 0 and assert that marks[1] turns on and numbers[1] reads "0".

A third case covers Hide. Call Hide, change the remaining counts, call UpdateData, and check that the labels keep their old text. Then call Show and check that the labels pick up the new counts. That pins down both the idempotent layout and the flag being cleared in Hide.

@@ -1,7 +1,8 @@
 /*
  * Runs the rescue mission panel, using the same three-slot layout as the collect panel. Its
  * numbers come directly from Information.Instance.game_collect_remain instead of a local count.
- * UpdateData draws nothing until Show has set m_is_show.
+ * UpdateData draws nothing until Show has set m_is_show, and stops again once Hide clears it.
+ * Every call sets the icon and mark of all three slots, so no earlier layout lingers.
  */
 using UnityEngine;
 using Raldevex;
@@ -23,7 +24,7 @@
     {
         Util.UpdateFonts(this);
         ms_Instance = this;
-        // Marks are only ever turned on by UpdateData, so they are cleared here on each enable.
+        // UpdateData sets every mark itself; they are cleared here so nothing shows before Show.
         marks[0].enabled = false;
         marks[1].enabled = false;
         marks[2].enabled = false;
@@ -42,6 +43,7 @@
     }
     public void Hide()
     {
+        m_is_show = false;
         root.SetActive(false);
     }
     public void UpdateData()
@@ -50,34 +52,33 @@
         {
             // One color uses centre slot 1, and two colors use slots 0 and 2. With remaining
             // counts of 3 and 0, slot 0 shows "3", while slot 2 gets its mark and an empty number.
+            // Each branch switches every icon and mark both on and off, so a slot left over from
+            // an earlier round is cleared.
             switch (Information.Instance.game_collect_type_count)
             {
                 case 1:
                     icons[0].enabled = false;
+                    icons[1].enabled = true;
                     Util.SetColor(icons[1], Information.Instance.game_collect_color[0]);
                     icons[2].enabled = false;
                     // In the one-color case the number is still shown next to the mark, so a count
                     // of 0 shows the mark and "0".
-                    if (Information.Instance.game_collect_remain[0] <= 0)
-                    {
-                        marks[1].enabled = true;
-                    }
+                    marks[0].enabled = false;
+                    marks[1].enabled = Information.Instance.game_collect_remain[0] <= 0;
+                    marks[2].enabled = false;
                     numbers[0].text = string.Empty;
                     numbers[1].text = Information.Instance.game_collect_remain[0].ToString();
                     numbers[2].text = string.Empty;
                     break;
                 case 2:
+                    icons[0].enabled = true;
                     Util.SetColor(icons[0], Information.Instance.game_collect_color[0]);
                     icons[1].enabled = false;
+                    icons[2].enabled = true;
                     Util.SetColor(icons[2], Information.Instance.game_collect_color[1]);
-                    if (Information.Instance.game_collect_remain[0] <= 0)
-                    {
-                        marks[0].enabled = true;
-                    }
-                    if (Information.Instance.game_collect_remain[1] <= 0)
-                    {
-                        marks[2].enabled = true;
-                    }
+                    marks[0].enabled = Information.Instance.game_collect_remain[0] <= 0;
+                    marks[1].enabled = false;
+                    marks[2].enabled = Information.Instance.game_collect_remain[1] <= 0;
                     if (Information.Instance.game_collect_remain[0] > 0)
                     {
                         numbers[0].text = Information.Instance.game_collect_remain[0].ToString();
